While a file downloads, the form never says how long is left, and the speed it shows cannot be used to guess: the value is in kilobytes per second but is labelled MB/s, and it is averaged over the whole download, so it lags when the connection changes. Show the current speed in a unit that matches the number, with an estimate of the time left beside it once one can be made. If the server gives no file size, leave out the estimate, the percentage and the total, and show only the amount received.

The progress handler already receives everything a waiting user wants to know, but it leaves the most useful question unanswered. It shows a percentage, a received and total size, and a speed. It never says how long the rest will take, and the speed it prints is no help in working that out by hand.

The speed is unhelpful for two reasons. The first is the unit. The handler divides the received bytes by 1024 once, then by the elapsed seconds, and prints the result in front of "MB/s". One division by 1024 gives kilobytes, so the label is too high by a factor of 1024. The size label a few lines further down divides twice and is correct, so the two labels contradict each other on the same form.

The second reason is the averaging. The divisor is the stopwatch's full elapsed time, so the figure is the mean since the start. A download that runs fast for a minute and then slows to a crawl keeps reporting a healthy number for a long while. An estimate built on that mean would promise an early finish just when the user most needs an honest answer.

A steady case shows the effect. With 5,242,880 bytes received out of 10,485,760 after four seconds, the present expression gives 5,242,880 / 1024 / 4, and the label reads "1280.00 MB/s". The real rate is 1,310,720 bytes per second. With the new code, and samples that agree with that rate, the label reads "1.25 MB/s, 4 s left", because the remaining 5,242,880 bytes take four seconds at that pace.

The cheapest answer would be to mend the unit and divide the remaining bytes by the overall mean. I decide against it because of the lag. Using only the latest interval goes wrong the other way: network reads come in bursts, and the estimate would jump about. So I take a sample no more than once a second and blend it into a running value, with a weight of 0.3 for the new sample and 0.7 for what came before. The speed and the time left both rest on that value, so they cannot disagree.

Take a drop from 2,097,152 to 524,288 bytes per second. After the first slow sample the blended value is 1,625,292.8, which shows as "1.55 MB/s". If the slow rate holds, the fifth slow sample brings it to roughly 788,600, or "770 KB/s". That follows the change within a few seconds without treating one slow read as the new truth. The label moves to KB/s below one megabyte per second, since "0.05 MB/s" says very little on a poor line.

The first second needs its own rule, because no sample exists yet. There I fall back to the average since the start, which is fair over so short a time, and I leave out the time left. If 262,144 bytes arrive in a quarter of a second, the present label says "1024.00 MB/s" and the new one says "1.00 MB/s" with nothing after it. The fallback also returns zero when no time has elapsed, where today's floating point division would give infinity.

The next case is a server that announces no size. The WebClient then reports the total as -1. The present size label turns that into a total that rounds to zero, so 3,145,728 received bytes appear as three megabytes out of nothing, next to a percentage that probably stays at zero. The new branch shows just "3.00 MB" and clears the percentage. A total of exactly zero still takes the old branch, so an empty file keeps its present texts.

The time estimate needs no separate test for the unknown size. It works from the total minus the received bytes, and a total of -1 makes that difference negative. The same check covers the last event of a normal download, where nothing remains, so the label never says "0 s left". Seconds are rounded up, which means a remainder shorter than one second reads "1 s left" and does not vanish early.

Restarts matter because the sample lives in fields on the form. A second attempt begins from zero bytes, and an old sample of several megabytes would give it a negative speed. I therefore clear the sample in the click handler, directly after the stopwatch starts and before the file download begins. The sample time is read from the stopwatch and not set to zero, so the first interval is right even if the stopwatch already carries some time.

I put the estimate in speedLabel2 next to the speed. The two values belong together, and whatever replaces the text of that label takes the estimate with it, so no stale figure needs separate cleaning. The longest text is wider than before, so the label's room on the form still has to be checked, particularly for a slow download that runs into hours.

The rest of the handler keeps its behaviour. The progress bar still takes the event's percentage, the size label is the same whenever a total is known, and totalBytes still stores the last reported size. The handler's signature also stays, which matters because the program wires up progress handlers of that shape in several places. Two comments would become false, the one on the speed formula and the one explaining why the stopwatch starts first, so both are reworded along with the summary at the top.

A test should pin the arithmetic more than the form. For speed, 1,310,720 bytes per second gives "1.25 MB/s", 512,000 gives "500 KB/s", and exactly 1,048,576 is the first value shown in megabytes. For time, 75 seconds gives "1 min 15 s left" and 3,700 seconds gives "1 h 1 min left". An unknown total gives an empty string, and so does a complete download.

The sampling deserves a test as well. Two events less than a second apart must leave the blended speed alone, and an event after a full second must move it by the weights above. A reset in between must bring back the average and hide the estimate until a new second has passed. I would also check by hand a download from a server that sends no length, since its final event may carry a total after all, in which case the percentage simply returns for that one update.

@@ -2,7 +2,8 @@
  * Downloads one file from sourceUrl2 into the downloads folder under the startup path, saved under
  * the name in targetFolder, then launches it. OnDownloadClick2 first checks for a running
  * download, prepares the folder, may reuse an existing file and then starts an asynchronous
- * WebClient download. OnDownloadProgressChanged3 updates the labels and stores totalBytes.
+ * WebClient download. OnDownloadProgressChanged3 updates the labels, including the current speed
+ * and the estimated time left, and stores totalBytes.
  * OnDownloadCompleted3 compares the saved file's length with totalBytes and either launches the
  * installer or retries through cancelButton9, counting retries in counter3. When isBusy2 is set,
  * results are appended to logText and Button35 is clicked instead of showing dialogs.
@@ -21,6 +22,24 @@
 
 {
 
+    // A new speed sample is taken once this many seconds have passed since the previous one.
+    private const double SpeedSampleInterval = 1.0;
+
+    // Share of the newest sample in the blended speed; the rest comes from the earlier samples.
+    private const double SpeedSampleWeight = 0.3;
+
+
+
+    // Bytes received and stopwatch seconds at the last sample, and the blended speed, which is 0
+    // until the first sample has been taken.
+    private long speedSampleBytes;
+
+    private double speedSampleTime;
+
+    private double recentBytesPerSecond;
+
+
+
     private void OnDownloadClick2(object sender, EventArgs e)
 
     {
@@ -183,8 +202,11 @@
                 AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged3));
 
                 // The stopwatch must be running before the first progress event, because the speed
-                // label divides by its elapsed seconds.
+                // and the time left are worked out from its elapsed seconds. The sample is cleared
+                // so that a new attempt does not continue from the previous one.
                 StartStopwatch(stopwatch);
+
+                ResetSpeedSample();
 
                 StartDownloadFile(webClient, CreateUri(sourceUrl2), JoinThreeStrings(GetStartupPath(), "\\downloads\\", targetFolder));
 
@@ -244,31 +266,179 @@
 
     {
 
-        // Speed is BytesReceived divided by 1024 and then by the stopwatch's elapsed seconds,
-        // shown with two decimals.
-        speedLabel2.Text = string.Format("{0} MB/s",
-
-                                         (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).
-
-                                             ToString("0.00"));
+        // The time left follows the speed, for example "1.25 MB/s, 4 s left". It is left out
+        // while there is nothing to base an estimate on.
+        UpdateSpeedSample(e.BytesReceived);
+
+        string speedText = FormatSpeed(GetCurrentSpeed(e.BytesReceived));
+
+        string timeLeft = FormatTimeLeft(e.BytesReceived, e.TotalBytesToReceive);
+
+        speedLabel2.Text = timeLeft.Length > 0 ? speedText + ", " + timeLeft : speedText;
 
 
 
         progressBar2.Value = e.ProgressPercentage;
 
-        percentLabel2.Text = e.ProgressPercentage.ToString() + "%";
-
-        // Byte counts are divided by 1024 twice, so 5,242,880 bytes received out of 10,485,760
-        // shows "5.00 MB / 10.00 MB".
-        bytesLabel2.Text = string.Format("{0} MB / {1} MB",
-
-                                         ((e.BytesReceived / 1024d) / 1024d).ToString("0.00"),
-
-                                         ((e.TotalBytesToReceive / 1024d) / 1024d).ToString("0.00"));
+        if (e.TotalBytesToReceive >= 0)
+
+        {
+
+            percentLabel2.Text = e.ProgressPercentage.ToString() + "%";
+
+            // Byte counts are divided by 1024 twice, so 5,242,880 bytes received out of 10,485,760
+            // shows "5.00 MB / 10.00 MB".
+            bytesLabel2.Text = string.Format("{0} MB / {1} MB",
+
+                                             ((e.BytesReceived / 1024d) / 1024d).ToString("0.00"),
+
+                                             ((e.TotalBytesToReceive / 1024d) / 1024d).ToString("0.00"));
+
+        }
+
+        else
+
+        {
+
+            // The total is -1 when the server gives no size, so only the received amount is known.
+            percentLabel2.Text = "";
+
+            bytesLabel2.Text = string.Format("{0} MB", ((e.BytesReceived / 1024d) / 1024d).ToString("0.00"));
+
+        }
 
         // totalBytes keeps the last reported size; the completion handler compares the saved
         // file's length against it.
         totalBytes = e.TotalBytesToReceive;
+
+    }
+
+
+
+    private void ResetSpeedSample()
+
+    {
+
+        speedSampleBytes = 0;
+
+        speedSampleTime = GetElapsedTime(stopwatch).TotalSeconds;
+
+        recentBytesPerSecond = 0;
+
+    }
+
+
+
+    private void UpdateSpeedSample(long bytesReceived)
+
+    {
+
+        double now = GetElapsedTime(stopwatch).TotalSeconds;
+
+        double span = now - speedSampleTime;
+
+        if (span < SpeedSampleInterval)
+
+        {
+
+            return;
+
+        }
+
+
+
+        double speed = (bytesReceived - speedSampleBytes) / span;
+
+        // The first sample is taken as it is; later ones are blended in to smooth out bursts.
+        recentBytesPerSecond = recentBytesPerSecond > 0
+
+            ? SpeedSampleWeight * speed + (1 - SpeedSampleWeight) * recentBytesPerSecond
+
+            : speed;
+
+        speedSampleBytes = bytesReceived;
+
+        speedSampleTime = now;
+
+    }
+
+
+
+    private double GetCurrentSpeed(long bytesReceived)
+
+    {
+
+        if (recentBytesPerSecond > 0)
+
+        {
+
+            return recentBytesPerSecond;
+
+        }
+
+
+
+        // Before the first sample the average since the start has to do.
+        double elapsed = GetElapsedTime(stopwatch).TotalSeconds;
+
+        return elapsed > 0 ? bytesReceived / elapsed : 0;
+
+    }
+
+
+
+    private static string FormatSpeed(double bytesPerSecond)
+
+    {
+
+        double kilobytes = bytesPerSecond / 1024d;
+
+        return kilobytes < 1024d
+
+            ? string.Format("{0} KB/s", kilobytes.ToString("0"))
+
+            : string.Format("{0} MB/s", (kilobytes / 1024d).ToString("0.00"));
+
+    }
+
+
+
+    private string FormatTimeLeft(long bytesReceived, long bytesExpected)
+
+    {
+
+        // An unknown size is reported as -1, which also makes the remainder negative.
+        long remaining = bytesExpected - bytesReceived;
+
+        if (remaining <= 0 || recentBytesPerSecond <= 0)
+
+        {
+
+            return "";
+
+        }
+
+
+
+        long seconds = (long)Math.Ceiling(remaining / recentBytesPerSecond);
+
+        if (seconds < 60)
+
+        {
+
+            return string.Format("{0} s left", seconds);
+
+        }
+
+        if (seconds < 3600)
+
+        {
+
+            return string.Format("{0} min {1} s left", seconds / 60, seconds % 60);
+
+        }
+
+        return string.Format("{0} h {1} min left", seconds / 3600, seconds % 3600 / 60);
 
     }
 
